The completion handlers for asynchronous start and stop in InteractionsHistory each carry their own copy of the code that reports the outcome to the caller. A change to that reporting made in one can easily be missed in the other. Keep this logic in one place, used by both operations. Callbacks must get the same sender, error, cancel flag and user state as today.

StartWatchingAsyncCompleted and StopWatchingAsyncCompleted do exactly the same thing. Each opens the session trace context and the task-id trace context, builds an AsyncCompletedEventArgs from the state's Exception, Cancelled and UserState, and passes the state's CompletedCallback to EventHelper.SafeRaise with this instance as sender. Nothing in either body depends on whether the operation was a start or a stop. The only difference is in the comments: the start handler explains the steps, while the stop handler just says it works in the same way as the other. That remark is a promise nothing enforces, so if someone adjusts the arguments or the trace context in one body, the two can drift apart silently.

I want the shared body in one private method, RaiseAsyncCompleted, which takes the state object, with each handler reduced to a single call to it. The state already carries everything the report needs, so no extra parameter or delegate is required. I could instead drop one handler and have both operations use the other, but then a stop would finish in a method named for a start, or the survivor would need a new name wherever it is used. Keeping the two handlers leaves their names and signatures alone, so whatever refers to them needs no change, and a stack trace through the callback can still tell a start from a stop.

Take a start that succeeds, with task id 7, a null Exception, Cancelled false and the user state "refresh". Today the start handler sets up the trace context for 7 and raises the callback with Error null, Cancelled false and UserState "refresh". Afterwards it hands the same state to RaiseAsyncCompleted, which does those steps in the same order with the same values. For a stop whose state holds an InvalidOperationException, the callback gets that exception as Error both before and after, because the shared method reads the same property.

A null callback needs no special treatment. Both handlers pass CompletedCallback straight to SafeRaise today, and the shared method does too, so whatever SafeRaise does with null stays its own decision. The trace contexts have to move along with the raise, so that they still enclose the construction of the arguments and the call to the callback. The explanatory comments belong with the shared body, and the stop handler's remark about matching the start handler goes away because the code now guarantees it.

The monitor tests call StartWatching and StopWatching on a history object, which are the synchronous methods, so those calls say little about this path. A useful test would run StartWatchingAsync and StopWatchingAsync with distinct user state objects and check that each callback receives the history instance as sender, its own user state, a null Error and Cancelled false. A failing case for each operation should pin down that the error reaches the callback. The one new effect is an extra private frame on the stack beneath the callback, which I don't expect any caller to depend on.

@@ -281,17 +281,7 @@
 
         void StartWatchingAsyncCompleted(AsyncInteractionsHistoryState asyncState)
         {
-            using (TraceContext.SessionIdFromSession(_HistoryCache.InteractionsManager.Session))
-            using (TraceContext.IceLibTaskId.create(asyncState.TaskId))
-            {
-                // The standard completion arguments are built from the state, so the callback gets
-                // the error, the cancel flag and the caller's own userState.
-                AsyncCompletedEventArgs eventArgs = new AsyncCompletedEventArgs(asyncState.Exception, asyncState.Cancelled, asyncState.UserState);
-
-                // The caller's delegate is called with this InteractionsHistory as sender and is
-                // traced under this instance's id.
-                EventHelper.SafeRaise(asyncState.CompletedCallback, this, eventArgs, TraceTopics.Interactions, _InstanceId);
-            }
+            RaiseAsyncCompleted(asyncState);
         }
 
 
@@ -384,12 +374,24 @@
 
         void StopWatchingAsyncCompleted(AsyncInteractionsHistoryState asyncState)
         {
+            RaiseAsyncCompleted(asyncState);
+        }
+
+        /// <summary>
+        /// Reports the result of an asynchronous start or stop to the caller's callback, under the
+        /// session and task-id trace context of that operation.
+        /// </summary>
+        void RaiseAsyncCompleted(AsyncInteractionsHistoryState asyncState)
+        {
             using (TraceContext.SessionIdFromSession(_HistoryCache.InteractionsManager.Session))
             using (TraceContext.IceLibTaskId.create(asyncState.TaskId))
             {
-                // Reports the stop result in the same way as StartWatchingAsyncCompleted.
+                // The standard completion arguments are built from the state, so the callback gets
+                // the error, the cancel flag and the caller's own userState.
                 AsyncCompletedEventArgs eventArgs = new AsyncCompletedEventArgs(asyncState.Exception, asyncState.Cancelled, asyncState.UserState);
 
+                // The caller's delegate is called with this InteractionsHistory as sender and is
+                // traced under this instance's id.
                 EventHelper.SafeRaise(asyncState.CompletedCallback, this, eventArgs, TraceTopics.Interactions, _InstanceId);
             }
         }
